When an Authenticode timestamp fails its check, the only outcome a caller gets is the validity value, and acvCorrupted covers very different situations. It may mean the timestamp's digest does not match the signature. It may mean validation failed outright, including a first attempt that threw and was swallowed. It may also mean the CMS layer returned a result with no mapping. Callers cannot tell these apart, report them usefully, or see whether the Authenticode-mode fallback was needed.

The timestamp should keep what the check found and expose it alongside Validity. Existing results must not change.

Both loaders end by setting FValidity, and that single value is all the timestamp keeps of its check. In LoadLegacy, acvCorrupted is set in two unrelated places. The first is a digest mismatch, where the countersignature's MessageDigest differs from the hash of the signed bytes. The second is the default branch of the switch on the CMS result, which the comment says covers every other result, including csvGeneralFailure. LoadTrusted also sets acvCorrupted on a digest mismatch. So a caller holding an acvCorrupted timestamp cannot tell "the timestamp belongs to other data" apart from "the validation code failed" or "the library returned something unexpected".

More is lost as well. LoadLegacy first validates with AuthenticodeMode off, and an exception there is caught. Unless DefaultExceptionHandler asks to rethrow, the exception is replaced by csvGeneralFailure and dropped. The retry with AuthenticodeMode on runs for any non-valid first result, yet nothing records that it ran. The flag stays set on the countersignature, which the caller does not own in a useful way. Whether a timestamp needed the fallback is a legitimate thing to report, and today it is invisible.

Validity itself should stay as it is. Callers switch on it, and the owning signature copies it into its own state, so changing which value a case maps to would alter results that saved reports or UI may depend on. The wanted outcome is therefore additive: a finer-grained reason next to Validity, plus the raw facts behind it.

I considered adding new TSBAuthenticodeValidity members. That enum is shared with the signature itself and lives elsewhere, and widening it would change what existing code sees. A new enum in this namespace, TSBAuthenticodeTimestampFailure, keeps the change local. It has atfNotChecked before any loader runs, atfNone for success, and atfDigestMismatch, atfInvalidSignature, atfNoSigner, atfGeneralFailure and atfUnexpectedResult. The last two split today's default branch: csvGeneralFailure gets its own case, and anything else falls to the default. Both still set acvCorrupted, so Validity is unchanged while the reason differs.

Alongside the reason I keep three facts. FDigestMatches holds the result of the digest comparison, which both loaders already compute and throw away. Storing it in a field and testing the field keeps the branch identical. FAuthenticodeModeUsed is set just before the retry in LoadLegacy. FValidationException holds the exception swallowed in the first attempt. It is only stored, never rethrown, so the exception behaviour stays as it is: the handler still decides about rethrowing, and exceptions from the retry still propagate. The fields follow the existing alphabetical layout of the field block, and public read-only properties expose them the same way as the others.

A small ResetCheckDetails method sets all four back to their initial values. The constructor calls it after its existing initialisation, and each loader calls it first. Callers build a fresh timestamp for every load, so today the reset is redundant. Still, a loader that overwrites FValidity should not leave a stale reason or exception from an earlier call.

For LoadTrusted the mapping is thinner, because TElCMSTimestamp.Validate returns only a bool. True maps to atfNone. False keeps acvInvalid, but I use the one extra thing the method does know. FSigner stays null exactly when the token has no signers, since it is created only when SignatureCount is not zero. In that case the reason is atfNoSigner; otherwise it is atfInvalidSignature. LoadTrusted never retries in Authenticode mode and swallows no exception, so FAuthenticodeModeUsed stays false and FValidationException stays null there. The certificate loop and FindSigningCertificate are untouched.

Take a legacy countersignature whose MessageDigest does not equal the hash of EncryptedDigest. Today Validity is acvCorrupted and nothing else is known. Afterwards Validity is still acvCorrupted, DigestMatches is false, FailureReason is atfDigestMismatch, AuthenticodeModeUsed is false and ValidationException is null, because the method still returns before any Validate call.

Now take one whose digest matches, whose first Validate throws an exception the default handler does not rethrow, and whose retry returns csvGeneralFailure. Today the outcome is again just acvCorrupted. Afterwards Validity is acvCorrupted, DigestMatches is true, AuthenticodeModeUsed is true, ValidationException is the caught exception and FailureReason is atfGeneralFailure. A caller can now show that validation broke rather than claim the timestamp was tampered with.

Some edge cases need thought. If the retry itself throws, the exception leaves LoadLegacy as today. At that point FAuthenticodeModeUsed is already true and FFailureReason is still atfNotChecked, which is accurate: no verdict was reached. If the first attempt returns csvValid, no retry runs, and the reason becomes atfNone with AuthenticodeModeUsed false. In LoadTrusted, if the TElCMSTimestamp constructor or Validate throws, the reason stays atfNotChecked, matching Validity staying acvUnknown.

Destroy drops the exception reference next to the other cleanup. The arrays and signer copy are freed as before, and nothing here owns the exception beyond that reference. The header comment and the comments around the legacy validation gain a sentence each, so they no longer imply that the swallowed exception and the fallback leave no trace. The default-branch comment is split, since csvGeneralFailure now has its own case that still maps to acvCorrupted.

Callers elsewhere in the program construct the timestamp with an owner and a type, call LoadLegacy or LoadTrusted, set FData, and call FindSigningCertificate. None of those signatures change, and Validity, SigningCertificate and the digests come out as before, so those calls compile and behave identically.

Tests should cover several cases. A legacy digest mismatch should give atfDigestMismatch with DigestMatches false. A valid legacy countersignature should give atfNone with AuthenticodeModeUsed false. A countersignature that only validates in Authenticode mode should give acvValid, atfNone and AuthenticodeModeUsed true. A first attempt that throws should leave the exception in ValidationException. A trusted token with no signers that fails Validate should give acvInvalid with atfNoSigner. A freshly constructed timestamp should report atfNotChecked and DigestMatches false. Each test should also assert that Validity equals what the current mapping produces.

@@ -5,7 +5,10 @@
  * They then hash the given signature bytes into FActualDigest and mark the timestamp corrupted on
  * any mismatch, before any signature check runs. LoadTrusted can also add the token's certificates
  * to a caller's storage, then call FindSigningCertificate to pick the certificate whose issuer and
- * serial match the signer. Validity stays acvUnknown until a loader has run.
+ * serial match the signer. Validity stays acvUnknown until a loader has run. Because several
+ * distinct failures share acvCorrupted, the loaders also record the reason, whether the digests
+ * matched, and for legacy timestamps whether AuthenticodeMode was needed and which exception the
+ * first validation attempt swallowed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,28 @@
 
 namespace SBAuthenticode
 {
+    /// <summary>
+    /// Tells why a timestamp ended with the validity it has. It refines TSBAuthenticodeValidity,
+    /// which reports several different failures as acvCorrupted.
+    /// </summary>
+    public enum TSBAuthenticodeTimestampFailure
+    {
+        /// <summary>No loader has run yet, or the check did not reach a verdict.</summary>
+        atfNotChecked,
+        /// <summary>The digest matched and the timestamp signature validated.</summary>
+        atfNone,
+        /// <summary>The hash of the timestamped signature differs from the digest the timestamp claims.</summary>
+        atfDigestMismatch,
+        /// <summary>The digest matched but the timestamp signature did not validate.</summary>
+        atfInvalidSignature,
+        /// <summary>The timestamp has no signer, or its signer could not be found.</summary>
+        atfNoSigner,
+        /// <summary>Signature validation ended in a general failure, for example because it threw.</summary>
+        atfGeneralFailure,
+        /// <summary>Signature validation returned a result that has no more specific reason.</summary>
+        atfUnexpectedResult
+    }
+
     public class TElAuthenticodeTimestamp : TSBDisposableBase
     {
         /// <summary>
@@ -30,7 +55,19 @@
         /// for the timestamp to count as uncorrupted.
         /// </summary>
         protected internal byte[] FActualDigest;
+        /// <summary>
+        /// True when LoadLegacy had to retry validation with AuthenticodeMode on.
+        /// </summary>
+        protected internal bool FAuthenticodeModeUsed;
         protected internal object FData;
+        /// <summary>
+        /// Result of comparing FActualDigest with FSignatureDigest, set by the loaders.
+        /// </summary>
+        protected internal bool FDigestMatches;
+        /// <summary>
+        /// Detailed reason behind FValidity. It stays atfNotChecked until a loader reaches a verdict.
+        /// </summary>
+        protected internal TSBAuthenticodeTimestampFailure FFailureReason;
         /// <summary>
         /// Remove delegates to this owner. It may be null.
         /// </summary>
@@ -49,6 +86,11 @@
         protected internal TElX509Certificate FSigningCertificate;
         protected internal DateTime FSigningTime;
         protected internal TSBAuthenticodeTimestampType FType;
+        /// <summary>
+        /// The exception swallowed by the first validation attempt in LoadLegacy, if any. It is
+        /// kept only for inspection and is never rethrown.
+        /// </summary>
+        protected internal Exception FValidationException;
         protected internal TSBAuthenticodeValidity FValidity;
 
         /// <summary>
@@ -86,11 +128,24 @@
         }
 
         /// <summary>
+        /// Sets the outcome details back to their initial values. Each loader calls it first so
+        /// that no reason or exception from an earlier load survives.
+        /// </summary>
+        protected internal void ResetCheckDetails()
+        {
+            FDigestMatches = false;
+            FAuthenticodeModeUsed = false;
+            FValidationException = null;
+            FFailureReason = TSBAuthenticodeTimestampFailure.atfNotChecked;
+        }
+
+        /// <summary>
         /// ASignatureDigest holds the signed bytes the countersignature covers. Hashing them with
         /// the countersignature's algorithm must reproduce its MessageDigest.
         /// </summary>
         protected internal void LoadLegacy(TElCMSSignature ACountersignature, byte[] ASignatureDigest)
         {
+            ResetCheckDetails();
             FSignatureDigest = SBUtils.__Global.CloneArray(ACountersignature.MessageDigest);
             FSignatureDigestAlgorithm = ACountersignature.DigestAlgorithm;
             FSignatureDigestOID = SBConstants.__Global.GetOIDByHashAlgorithm(FSignatureDigestAlgorithm);
@@ -98,17 +153,20 @@
             FSigner = new TElPKCS7Issuer();
             FSigner.Assign(ACountersignature.Signer);
             FActualDigest = __Global.HashBuffer(FSignatureDigestAlgorithm, ASignatureDigest);
+            FDigestMatches = SBUtils.__Global.CompareContent(FActualDigest, FSignatureDigest);
             // On a mismatch the method returns as corrupted and never validates the signature.
-            if (!SBUtils.__Global.CompareContent(FActualDigest, FSignatureDigest))
+            if (!FDigestMatches)
             {
                 FValidity = TSBAuthenticodeValidity.acvCorrupted;
+                FFailureReason = TSBAuthenticodeTimestampFailure.atfDigestMismatch;
                 return;
             }
 
             // Validation is tried first with AuthenticodeMode off. Any non-valid result triggers a
-            // retry with it on, and the flag stays on afterward. An exception in the first attempt
-            // becomes csvGeneralFailure unless the default handler asks to rethrow, while
-            // exceptions in the retry propagate.
+            // retry with it on, and the flag stays on afterward; FAuthenticodeModeUsed records the
+            // retry. An exception in the first attempt becomes csvGeneralFailure unless the default
+            // handler asks to rethrow, and the swallowed exception is kept in FValidationException.
+            // Exceptions in the retry propagate and leave FFailureReason at atfNotChecked.
             ACountersignature.AuthenticodeMode = false;
             TSBCMSSignatureValidity SignatureValidity;
             try
@@ -119,11 +177,13 @@
             {
                 if (SBUtils.__Global.DefaultExceptionHandler(E))
                     throw;
+                FValidationException = E;
                 SignatureValidity = TSBCMSSignatureValidity.csvGeneralFailure;
             }
 
             if (SignatureValidity != TSBCMSSignatureValidity.csvValid)
             {
+                FAuthenticodeModeUsed = true;
                 ACountersignature.AuthenticodeMode = true;
                 SignatureValidity = ACountersignature.Validate();
             }
@@ -132,16 +192,25 @@
             {
                 case TSBCMSSignatureValidity.csvValid:
                     FValidity = TSBAuthenticodeValidity.acvValid;
+                    FFailureReason = TSBAuthenticodeTimestampFailure.atfNone;
                     break;
                 case TSBCMSSignatureValidity.csvInvalid:
                     FValidity = TSBAuthenticodeValidity.acvInvalid;
+                    FFailureReason = TSBAuthenticodeTimestampFailure.atfInvalidSignature;
                     break;
                 case TSBCMSSignatureValidity.csvSignerNotFound:
                     FValidity = TSBAuthenticodeValidity.acvNoSigner;
+                    FFailureReason = TSBAuthenticodeTimestampFailure.atfNoSigner;
                     break;
-                // Every other result, including csvGeneralFailure, is reported as corrupted.
+                // csvGeneralFailure is reported as corrupted, with a reason of its own.
+                case TSBCMSSignatureValidity.csvGeneralFailure:
+                    FValidity = TSBAuthenticodeValidity.acvCorrupted;
+                    FFailureReason = TSBAuthenticodeTimestampFailure.atfGeneralFailure;
+                    break;
+                // Every other result is reported as corrupted too.
                 default:
                     FValidity = TSBAuthenticodeValidity.acvCorrupted;
+                    FFailureReason = TSBAuthenticodeTimestampFailure.atfUnexpectedResult;
                     break;
             }
         }
@@ -153,6 +222,7 @@
         protected internal void LoadTrusted(TElCMSSignature Signature, byte[] Data, TElCustomCertStorage LocalCertificates)
         {
             TElAuthenticodeTimestamp Self = this;
+            ResetCheckDetails();
             TElCMSTimestamp Timestamp = default(TElCMSTimestamp);
             try
             {
@@ -181,9 +251,11 @@
                 }
 
                 this.FActualDigest = __Global.HashBuffer(this.FSignatureDigestAlgorithm, Signature.EncryptedDigest);
-                if (!SBUtils.__Global.CompareContent(FActualDigest, FSignatureDigest))
+                this.FDigestMatches = SBUtils.__Global.CompareContent(FActualDigest, FSignatureDigest);
+                if (!this.FDigestMatches)
                 {
                     FValidity = TSBAuthenticodeValidity.acvCorrupted;
+                    FFailureReason = TSBAuthenticodeTimestampFailure.atfDigestMismatch;
                     // Returning here still runs the finally block. No certificates are added to
                     // LocalCertificates in this case.
                     return;
@@ -192,10 +264,17 @@
                 if (Timestamp.Validate())
                 {
                     this.FValidity = TSBAuthenticodeValidity.acvValid;
+                    this.FFailureReason = TSBAuthenticodeTimestampFailure.atfNone;
                 }
                 else
                 {
                     this.FValidity = TSBAuthenticodeValidity.acvInvalid;
+                    // Validity stays acvInvalid either way; the reason tells a token without any
+                    // signer apart from a signature that does not verify.
+                    if (this.FSigner == null)
+                        this.FFailureReason = TSBAuthenticodeTimestampFailure.atfNoSigner;
+                    else
+                        this.FFailureReason = TSBAuthenticodeTimestampFailure.atfInvalidSignature;
                 }
 
                 // Only certificates not yet present are added. After each Add, the entry at the
@@ -258,6 +337,7 @@
             FSigningTime = SBUtils.__Global.EmptyDateTime();
             FType = AType;
             FValidity = TSBAuthenticodeValidity.acvUnknown;
+            ResetCheckDetails();
         }
 
         /// <summary>
@@ -276,6 +356,8 @@
             SBUtils.__Global.FreeAndNil(ref SignerObject);
             FSigner = (TElPKCS7Issuer)SignerObject;
 
+            FValidationException = null;
+
             base.Destroy();
         }
 
@@ -293,6 +375,28 @@
             get { return FActualDigest; }
         }
 
+        /// <summary>
+        /// True when a legacy countersignature validated only after the retry with AuthenticodeMode on,
+        /// or failed both attempts.
+        /// </summary>
+        public bool AuthenticodeModeUsed
+        {
+            get { return FAuthenticodeModeUsed; }
+        }
+
+        public bool DigestMatches
+        {
+            get { return FDigestMatches; }
+        }
+
+        /// <summary>
+        /// Why the timestamp has its Validity. Several reasons share acvCorrupted.
+        /// </summary>
+        public TSBAuthenticodeTimestampFailure FailureReason
+        {
+            get { return FFailureReason; }
+        }
+
         public TElPKCS7Issuer Signer
         {
             get { return FSigner; }
@@ -326,6 +430,11 @@
         public TSBAuthenticodeTimestampType TimestampType
         {
             get { return FType; }
+        }
+
+        public Exception ValidationException
+        {
+            get { return FValidationException; }
         }
 
         public TSBAuthenticodeValidity Validity
